Setting UseNativeAnimations on ImagePresenter is documented to fade the image in over NativeAnimationDuration. Today it only switches the template's transitions off, so the image appears abruptly and the duration has no effect.

With the flag set, an opened image should fade in over the configured duration, ending at the brush's own opacity. A new source, a new template or a failed image must cut a running fade short and leave nothing half transparent. Durations that existing styles give as a plain number of seconds must work too. Presenters without the flag should behave as they do now.

The documentation of UseNativeAnimations makes a clear promise: the image fades in with an animation lasting NativeAnimationDuration instead of going through the template's states. The only thing OnImageOpened does with the flag is pass its negation as the last argument of GoToState. So the flag removes the template's transition and puts nothing in its place. Whoever sets it to get a lighter fade gets no fade at all.

The duration is the other half of the same defect. It is registered with a default of 300 milliseconds, but the opened handler never consults it. A value of 150 milliseconds and one of two seconds give the same result, an immediate switch to the Image state. That is misleading for a public property, and the handler's own comment, which says the state changes at once, quietly contradicts the property's documentation.

I could correct the documentation instead and say that the flag merely disables transitions. That would leave NativeAnimationDuration as a property with no purpose. The program also has a style that sets the flag to true and gives a duration next to it, so a timed fade is clearly what is expected there. Making the behaviour match the description is the better repair.

The thing to animate is the brush. The control already holds it in _imageBrush, and every opened event comes from it. Fading the whole control would take the placeholder and any border with it, and the parts of the template around the brush are not something this class should reach for. The brush has an Opacity of its own, so a Storyboard with one DoubleAnimation on that property is enough, and Windows.UI.Xaml.Media.Animation supplies both types. An animation of a brush's opacity probably counts as a dependent one, so I set EnableDependentAnimation; otherwise the platform may silently skip it.

The end value needs some care. A template may give its brush an opacity below one, and fading to a fixed 1 would overshoot and then either stick or jump. I take the target from the brush just before the fade starts, once any earlier fade has been stopped, so what I read is the brush's resting value and not something halfway. With FillBehavior.Stop the animation lets go of the property when it finishes, and the property falls back to that same resting value, so there is no visible step at the end.

The visual state still has to change. The Image state is what uncovers the image in the template, so with the flag set I start the fade and then go to that state without transitions, exactly as the state change happens now. Running the template's transition as well would put two animations on top of each other. With the flag clear, the handler makes the same GoToState call with transitions on and never touches the brush's opacity.

A running fade must not outlive the image it belongs to. UpdateImage is the place where the control returns to the placeholder, and the comment at the top says that happens for each new source and each newly applied template. Stopping the fade there, before the state changes and before the brush gets its next source, covers both cases. After a template change the storyboard still targets the former brush, so stopping it also returns that brush to its own opacity.

Failure goes through a separate handler that returns to the placeholder by itself. It probably seldom arrives while a fade is running, since an image that opened has normally not failed. Stopping the fade there as well costs one call and keeps one simple rule: whenever the control goes back to the placeholder, no fade is left running.

There is a trap in the duration. The style that sets the flag to true supplies NativeAnimationDurationProperty as 0.15, a double, while the property is declared as a TimeSpan. The present getter casts the result of GetValue straight to TimeSpan, and unboxing a double that way throws an InvalidCastException. The opened handler does not read the getter now, so this does no harm there. As soon as the fade reads it, that style would probably fail at the moment its image opens, unless the framework happens to convert the value when the setter is applied.

I therefore let the getter accept a double and read it as seconds, which is the only sensible reading of 0.15 next to a default of 300 milliseconds. Doing this in the getter instead of in the fade code means that any other reader of the property also gets a usable value. A stored TimeSpan is returned by the same cast as before, and the setter and the registration keep their form, so callers compile unchanged.

Take a presenter with the flag set and that 0.15 value, and a brush whose opacity is 1. Under the present lines the opened event calls GoToState with false as its last argument and the image is simply there. Under the new lines the getter gives 150 milliseconds, the brush animates from 0 to 1 over that time, and the state changes to Image without transitions. If the same brush had an opacity of 0.6 in its template, the fade would run from 0 to 0.6 and rest there.

Now suppose a second source is assigned 50 milliseconds into that fade. UpdateImage stops the storyboard, the opacity goes back to 1, the control shows its Placeholder state, and the brush receives the new source. When that one opens, a complete fade of 150 milliseconds begins. A duration of zero or less starts no storyboard, so the image appears at once, which is what the flag gives today and a reasonable meaning for a zero length.

One thing remains in the template's hands. Because the state changes at once, a template whose Image state hides the placeholder immediately will show the image fading in over whatever lies behind it, not over the placeholder. That still has to be checked against the styles that set the flag. I do not want to delay the state change to hide it, because that would tie this class to one particular template layout.

Tests should pin down that with the flag set and a positive duration the brush starts from 0 and ends at its own opacity, including an opacity other than 1. They should also check that a new source in the middle of a fade restores that opacity and shows the placeholder, and that a duration stored as 0.15 reads back as 150 milliseconds while a TimeSpan reads back unchanged. Finally, a zero duration should leave the opacity alone, and with the flag clear the opened event should still request the Image state with transitions and leave the brush's opacity untouched.

@@ -2,12 +2,15 @@
  * The template's image brush is found by name and given ImageSource. Its opened and failed events
  * choose between the two visual states. Each new source, and each newly applied template, first
  * goes back to the placeholder state without transitions. Only the brush's opened event moves to
- * the image state, so a template without the brush part keeps the placeholder.
+ * the image state, so a template without the brush part keeps the placeholder. With
+ * UseNativeAnimations, that event also fades the brush in from transparent; every return to the
+ * placeholder stops the fade.
  */
 using System;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
 using Windows.UI.Xaml.Media;
+using Windows.UI.Xaml.Media.Animation;
 
 namespace Fenmerix.View.Controls
 {
@@ -32,6 +35,12 @@
 		/// </summary>
 		private ImageBrush _imageBrush;
 
+		/// <summary>
+		/// The fade started for the image now shown, which may already have ended; null when no
+		/// fade was started since the placeholder last showed.
+		/// </summary>
+		private Storyboard _fadeStoryboard;
+
 		public static readonly DependencyProperty ImageSourceProperty =
 			DependencyProperty.Register("ImageSource", typeof(ImageSource), typeof(ImagePresenter), new PropertyMetadata(null, OnImageSourceChanged));
 
@@ -82,8 +91,9 @@
 		}
 
 		/// <summary>
-		/// Whether the image fades in with the platform's own animation (over
-		/// NativeAnimationDuration) rather than through the template's states.
+		/// Whether the image fades in through an animation of the brush's opacity (over
+		/// NativeAnimationDuration) rather than through the template's transitions. The template
+		/// still goes to its "Image" state, but at once.
 		/// </summary>
 		public static readonly DependencyProperty UseNativeAnimationsProperty =
 			DependencyProperty.Register("UseNativeAnimations", typeof(bool), typeof(ImagePresenter), new PropertyMetadata(false));
@@ -94,12 +104,24 @@
 			set => SetValue(UseNativeAnimationsProperty, value);
 		}
 
+		/// <summary>
+		/// How long the fade of UseNativeAnimations takes. With zero or less, the image shows at
+		/// once.
+		/// </summary>
 		public static readonly DependencyProperty NativeAnimationDurationProperty =
 			DependencyProperty.Register("NativeAnimationDuration", typeof(TimeSpan), typeof(ImagePresenter), new PropertyMetadata(TimeSpan.FromMilliseconds(300)));
 
 		public TimeSpan NativeAnimationDuration
 		{
-			get => (TimeSpan)GetValue(NativeAnimationDurationProperty);
+			get
+			{
+				var value = GetValue(NativeAnimationDurationProperty);
+
+				// A style setter may store a plain number, which is taken as seconds.
+				return value is double seconds
+					? TimeSpan.FromSeconds(seconds)
+					: (TimeSpan)value;
+			}
 			set => SetValue(NativeAnimationDurationProperty, value);
 		}
 
@@ -137,10 +159,13 @@
 			=> ((ImagePresenter)d).UpdateImage();
 
 		/// <summary>
-		/// The placeholder shows again while a new image loads.
+		/// The placeholder shows again while a new image loads. A fade still running for the former
+		/// image, or on a former template's brush, ends here.
 		/// </summary>
 		private void UpdateImage()
 		{
+			StopFade();
+
 			VisualStateManager.GoToState(this, PlaceholderVisualStateName, false);
 
 			if (_imageBrush != null)
@@ -151,16 +176,75 @@
 
 		/// <summary>
 		/// The template's transitions play only when UseNativeAnimations is false; with it set, the
-		/// state changes at once.
+		/// state changes at once and the brush itself fades in.
 		/// </summary>
 		private void OnImageOpened(object sender, RoutedEventArgs e)
-			=> VisualStateManager.GoToState(this, ImageVisualStateName, !UseNativeAnimations);
+		{
+			var useNativeAnimations = UseNativeAnimations;
+
+			if (useNativeAnimations)
+			{
+				StartFade();
+			}
+
+			VisualStateManager.GoToState(this, ImageVisualStateName, !useNativeAnimations);
+		}
+
+		/// <summary>
+		/// Fades the brush from transparent to the opacity its template gave it.
+		/// </summary>
+		private void StartFade()
+		{
+			// An earlier fade is stopped first, so the opacity read below is the brush's own and
+			// not a value from the middle of that fade.
+			StopFade();
+
+			var duration = NativeAnimationDuration;
+
+			if (duration <= TimeSpan.Zero)
+			{
+				return;
+			}
+
+			// FillBehavior.Stop gives the property back at the end, where its own value equals To.
+			var animation = new DoubleAnimation
+			{
+				From = 0,
+				To = _imageBrush.Opacity,
+				Duration = new Duration(duration),
+				EnableDependentAnimation = true,
+				FillBehavior = FillBehavior.Stop
+			};
+
+			Storyboard.SetTarget(animation, _imageBrush);
+			Storyboard.SetTargetProperty(animation, nameof(ImageBrush.Opacity));
+
+			_fadeStoryboard = new Storyboard();
+			_fadeStoryboard.Children.Add(animation);
+			_fadeStoryboard.Begin();
+		}
+
+		/// <summary>
+		/// Ends the fade, if there is one, and leaves its brush at its own opacity.
+		/// </summary>
+		private void StopFade()
+		{
+			if (_fadeStoryboard != null)
+			{
+				_fadeStoryboard.Stop();
+				_fadeStoryboard = null;
+			}
+		}
 
 		/// <summary>
 		/// Failure returns, without transitions, to the state UpdateImage set before loading, so
 		/// the placeholder does not fade out for an image that never opened.
 		/// </summary>
 		private void OnImageFailed(object sender, ExceptionRoutedEventArgs e)
-			=> VisualStateManager.GoToState(this, PlaceholderVisualStateName, false);
+		{
+			StopFade();
+
+			VisualStateManager.GoToState(this, PlaceholderVisualStateName, false);
+		}
 	}
 }
